The model tests say little about keeping makes and models apart. Nothing checks that a search by one make leaves out another make's listings. Nothing checks that a make with no listings counts none, or that separate creates keep adding to the same stored make. Nothing checks that a make lists only its own models. Tests that need a second model under the same make also build it by hand, with a fixed name. The suite should pin these separations down, and the helper should be able to file a model under a make the test already stored.

The test file builds its data through a few helpers. NewModel stores a fresh make under a GUID name and then a model under another GUID name. NewAdvice wraps a model and its make in an AutoItemAdvice with default year, price and mileage. Two tests need a second model under the same make: the AddRange test and the Find test. Both build it inline by calling the model repository's Create with an AutoModel named "second" and Mark set to mdl.Mark. That duplicates NewModel's job and drops the GUID naming that the header comment promises for helper-made rows.

Coverage has gaps around separation. The Find test stores one make with two models and checks year, price and mileage bounds, plus the MarkID -1 with ModelID case. Every listing in that test belongs to the same make, so a Find that ignored MarkID altogether would return the same years in most of its asserts. Other tests' listings at the default year 2010 also fall inside the year ranges there, yet it never checks that a foreign make's listing is left out. Likewise, the AddRange test does store "other" under its own make, but it checks only mdl's make, which counts two and lists mdl and second. It never checks what the other make sees.

The listing count on a make is checked only after listings exist: 1 after one Create, and 2 after an AddRange holding two of its listings. There is no check that a fresh make starts at zero. There is also no check that two separate Create calls, each through a new AdviceRepository, both link the same stored make. The existing Create test says Create links the stored make instead of inserting a copy, but it tries this once. A second Create through a new context is the case where a detached make is most likely to be inserted again.

The option belongs in the helper. NewModel gains an optional AutoMark parameter defaulting to null. Without it, the helper behaves exactly as now: it stores a fresh GUID-named make and a GUID-named model under it. With a stored make, it skips the make step and files the model under that make. The model name stays a GUID in both cases. The two inline "second" models then become NewModel(mdl.Mark). Neither test compares by name, only by ID and year, so "second" losing its literal name changes nothing those tests assert. The comment in the AddRange test about GetByMark listing second too stays true, because second still shares mdl's make.

I considered a separate helper just for sibling models. I rejected it because NewModel already does the second half of that work. A defaulted parameter keeps every existing NewModel() call compiling and meaning the same thing. I also considered leaving the inline creates alone and using the helper only in new tests. That would leave two ways of making the same thing, and one of them breaks the header's own description. The header comment has to change anyway. It says helpers store a fresh make and model under GUID names, which is no longer true when a make is passed in. It now says models get GUID names, each under a fresh GUID-named make unless the test passes one it stored itself.

The first new test covers counts and listings per make. It stores mdl and other under separate fresh makes, and second under mdl's make. It asserts that mdl's make counts 0 before anything is created. It then creates one listing for mdl through a new AdviceRepository and expects 1. It creates one for second through another new instance and expects 2, because both models share the make. It checks that exactly one make bears mdl's make name, so neither Create inserted a copy, and that the other make still counts 0. Finally, it checks that GetByAutomodel(mdl.ID) yields only mdl's model ID, that GetByMark(other.Mark.ID) yields just other.ID, and that GetByAutomodel(other.ID) is empty.

One thing to confirm is that GetByAutomodel really filters by model. The existing assert filters its result again by Mark and Model before counting, so it would pass even if the method returned more. The method name makes filtering the clear intent. If it returned every listing, my stricter assert would expose that, and that is the sharpening I want rather than a loosening.

The second new test covers Find across makes. It stores mdl and other under separate makes. It adds one listing each through AddRange: mdl's at year 2010, price 200, mileage 20, and other's at 2011, 200, 20. The two differ only in year, which lets the years projection already used in the Find test identify them. The year differs only so the result can tell them apart. Both sit well inside every bound the patterns set.

Take the pattern with MarkID set to mdl's make, YearFrom 1990, YearTo unset, PriceTo 1000 and ExpluatationTo 1000. The existing Find test already shows that YearTo 0 means no upper bound. So if Find honours the make, the result is exactly 2010. If Find dropped the make filter, the result would be 2010 and 2011, plus any listing other tests stored in that range. For example, the Find test's 2010 listing at price 200 would not fall out on price. The assert against the single-element array catches that. The same pattern with other's make must give only 2011.

A third pattern uses ModelID set to other.ID with MarkID -1, and the same year 1990 to 2020 window that the existing test uses. It must give only 2011. This mirrors the existing MarkID -1 case from the other side, where a model alone narrows the search. I leave out a pattern that sets a ModelID under a different make. The tests do not pin down how Find resolves that mix, and I do not want to fix behaviour nobody has decided.

I keep all bounds strictly away from the listing values. Price 200 sits under PriceTo 1000, and mileage 20 under ExpluatationTo 1000. Whether the bounds are inclusive plays no part, since nothing here tests inclusivity. Every value comes from fresh GUID-named makes and models, so the new tests stay independent of order, like the rest of the class. The count asserts read through new BaseRepositoryEF instances each time, so they see what reached the database, matching the header's rule.

Nothing outside the test class changes. The helpers are private statics, and no other code calls them. The new tests call only the repository members and SearchPattern fields the file already uses: Create, AddRange, Find, GetByAutomodel, GetByMark, GetByID, Query and AdviceCount. No import is needed, since System.Linq and Xunit already cover Select, Count, ToArray, Assert.Empty and Assert.Equal over sequences.

@@ -1,7 +1,8 @@
 /*
  * Checks the model library through its repositories against a test database file that the static
- * constructor deletes before the first test. Helpers store a fresh make and model under GUID
- * names, so tests sharing the database see only their own rows and can run in any order. Each
+ * constructor deletes before the first test. Helpers store models under GUID names, each under a
+ * fresh GUID-named make unless the test passes a make it stored itself, so tests sharing the
+ * database see only their own rows and can run in any order. Each
  * write is read back through a new repository instance, so an assert sees what reached the
  * database rather than the objects built in the test.
  */
@@ -26,9 +27,14 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoSearchTests.db"));
         }
 
-        static AutoModel NewModel()
+        static AutoModel NewModel(AutoMark mrk = null)
         {
-            AutoMark mrk = new BaseRepositoryEF<AutoMark>().Create(new AutoMark { Name = Guid.NewGuid().ToString() });
+            // Without a make a fresh one is stored first; a stored make passed in files the new
+            // model under it, so a test can give one make several models.
+            if (mrk == null)
+            {
+                mrk = new BaseRepositoryEF<AutoMark>().Create(new AutoMark { Name = Guid.NewGuid().ToString() });
+            }
             return new AutoModelRepository().Create(new AutoModel { Name = Guid.NewGuid().ToString(), Mark = mrk });
         }
 
@@ -81,7 +87,7 @@
         public void AddRangeStoresAllAndListsByModelAndMake()
         {
             AutoModel mdl = NewModel(), other = NewModel();
-            AutoModel second = new AutoModelRepository().Create(new AutoModel { Name = "second", Mark = mdl.Mark });
+            AutoModel second = NewModel(mdl.Mark);
             new AdviceRepository().AddRange(new[] { NewAdvice(mdl), NewAdvice(mdl), NewAdvice(other) });
 
             Assert.Equal(2, new AdviceRepository().GetByAutomodel(mdl.ID).Count(x => x.Mark.ID == mdl.Mark.ID && x.Model.ID == mdl.ID));
@@ -92,10 +98,33 @@
         }
 
         [Fact]
+        public void MakeCountsListingsFromSeparateCreatesAndListsOnlyItsOwnModels()
+        {
+            AutoModel mdl = NewModel(), other = NewModel();
+            AutoModel second = NewModel(mdl.Mark);
+            // A make without listings counts none.
+            Assert.Equal(0, new BaseRepositoryEF<AutoMark>().GetByID(mdl.Mark.ID).AdviceCount);
+
+            // Each create goes through its own instance yet links the same stored make, so the
+            // count grows with every listing and no copy of the make appears.
+            new AdviceRepository().Create(NewAdvice(mdl));
+            Assert.Equal(1, new BaseRepositoryEF<AutoMark>().GetByID(mdl.Mark.ID).AdviceCount);
+            new AdviceRepository().Create(NewAdvice(second));
+            Assert.Equal(2, new BaseRepositoryEF<AutoMark>().GetByID(mdl.Mark.ID).AdviceCount);
+            Assert.Equal(1, new BaseRepositoryEF<AutoMark>().Query.Count(x => x.Name == mdl.Mark.Name));
+            Assert.Equal(0, new BaseRepositoryEF<AutoMark>().GetByID(other.Mark.ID).AdviceCount);
+
+            // Each model lists only its own listings, and each make only its own models.
+            Assert.Equal(new[] { mdl.ID }, new AdviceRepository().GetByAutomodel(mdl.ID).Select(x => x.Model.ID).ToArray());
+            Assert.Empty(new AdviceRepository().GetByAutomodel(other.ID));
+            Assert.Equal(new[] { other.ID }, new AutoModelRepository().GetByMark(other.Mark.ID).Select(x => x.ID).ToArray());
+        }
+
+        [Fact]
         public void FindSearchesMakeOrModelWithinYearPriceAndMileage()
         {
             AutoModel mdl = NewModel();
-            AutoModel second = new AutoModelRepository().Create(new AutoModel { Name = "second", Mark = mdl.Mark });
+            AutoModel second = NewModel(mdl.Mark);
             AdviceRepository advices = new AdviceRepository();
             advices.AddRange(new[] { NewAdvice(mdl, 2000, 100, 10), NewAdvice(mdl, 2010, 200, 20), NewAdvice(second, DateTime.Now.Year, 300, 30) });
             Func<SearchPattern, int[]> years = p => advices.Find(p).Select(x => x.Year).OrderBy(x => x).ToArray();
@@ -118,6 +147,22 @@
         }
 
         [Fact]
+        public void FindLeavesOutListingsOfOtherMakes()
+        {
+            AutoModel mdl = NewModel(), other = NewModel();
+            AdviceRepository advices = new AdviceRepository();
+            advices.AddRange(new[] { NewAdvice(mdl, 2010, 200, 20), NewAdvice(other, 2011, 200, 20) });
+            Func<SearchPattern, int[]> years = p => advices.Find(p).Select(x => x.Year).OrderBy(x => x).ToArray();
+
+            // Both listings lie within every bound below and differ only in year, so the make or
+            // model alone decides which one is found.
+            Assert.Equal(new[] { 2010 }, years(new SearchPattern { MarkID = mdl.Mark.ID, YearFrom = 1990, PriceTo = 1000, ExpluatationTo = 1000 }));
+            Assert.Equal(new[] { 2011 }, years(new SearchPattern { MarkID = other.Mark.ID, YearFrom = 1990, PriceTo = 1000, ExpluatationTo = 1000 }));
+            // MarkID -1 with other's ModelID keeps other's listing and leaves out mdl's.
+            Assert.Equal(new[] { 2011 }, years(new SearchPattern { ModelID = other.ID, MarkID = -1, YearFrom = 1990, YearTo = 2020, PriceTo = 1000, ExpluatationTo = 1000 }));
+        }
+
+        [Fact]
         public void AdviceRefusesUnstoredMakeOrModelAndNullDetails()
         {
             AutoModel mdl = NewModel();
